When a transfer configuration is too large, Validate stops at the first limit it finds exceeded and says nothing about the second. Someone who cuts the mappings down can then be rejected again for the transferred bits. The rejection also never says how large the configuration is.

One run should log every exceeded limit, with the existing messages in their present order. The thrown exception should carry the measured sizes and both limits in its Data, under keys starting with "TransferAppIo.". Bit totals too large for 32 bits must be rejected as well. The limits and the exception argument stay unchanged.

Validate compares a merged mapping list with two limits: no more than 512 mappings, and no more than 2048 transferred bits, where each mapping's length counts once per destination. The checks run in sequence and each one logs its own message and throws at once. The bit total is not even computed when the mapping count is too high, so the second problem stays hidden behind the first.

That hiding is the normal case, not a rare one. With 513 mappings that average four bits and have one destination each, the total is already 2052 bits, which is above 2048. So nearly any list that breaks the mapping limit with byte or word signals breaks the bit limit too. The user sees one complaint, reworks the connections, generates again, and only then meets the other complaint.

Take 513 mappings of 16 bits with one destination each. Under the present lines the mapping check logs XmlGeneration.TransferAppIOToManyTransferRelationships and throws. If the user drops one mapping, the list holds 512 and passes that check, but it still carries 8192 bits and is rejected with XmlGeneration.TransferAppIOToManyConnections. With the new lines, the first run logs both messages, and the exception reports 513 mappings and 8208 transferred bits.

The second gap is that a rejection carries no figures. The exception gets only "TransferApp_IO.xml" as its argument, and the log call passes a message key and a severity. Whoever handles the failure cannot tell whether the configuration is a few bits over or four times too large, although Validate has just worked out the number that answers this.

I want the figures to travel with the exception, and I use its Data collection for that. Any exception type has it, so I need no new constructor on XmlGenerationException and the string passed to it stays the same. Putting numbers into the log message is the obvious alternative, but the keys look like lookups into a text resource, so a new key or a formatted string would probably need changes elsewhere. Data leaves both messages as they are.

I attach five entries: the mapping count and its limit, the transferred bits and their limit, and the source bits, which count each mapping's length only once. The last one is there because fan-out is what makes the transferred total surprising. Fifty mappings of 16 bits with three destinations each read 800 bits but transfer 2400. The present lines reject that with only the connections message. The new lines log the same single message, and the pair 800 and 2400 shows that the destinations, not the sources, cause the excess.

Measuring and judging become separate steps. A small private nested class walks the list once and holds the three measured values, and Validate compares them with the limits. This lets both comparisons run on complete figures before anything is thrown, and the exception is built from the same numbers that were judged. I considered keeping the loop inline and collecting flags, but the exception needs all the values anyway, so a named holder reads better than a handful of locals passed along.

The accumulator needs care as well. Today it is a uint, and each product is computed in 32 bits before being added. Unless the project is compiled with overflow checks, a length of 2147483648 bits with two destinations multiplies to exactly zero and passes the 2048 limit. No real configuration is likely to look like that, but figures I hand to a caller should not be able to wrap. I widen the length to ulong before the multiplication, because widening only the sum would leave the product wrong.

The comparisons stay strictly greater-than. Exactly 512 mappings and exactly 2048 bits are still accepted, and nothing is logged for them. A mapping without destinations still adds nothing to the transferred bits, although its length now counts toward the source bits, which are only reported and never judged. When one limit alone is exceeded, the log receives the same single entry as before.

One consequence is that the loop now runs even when there are too many mappings. A list of more than 512 entries in which some mapping has no ToOuts collection used to be rejected before the loop and would now fail inside it. Shorter lists of that kind already fail there today, and CreateMappings probably always fills the collection, so I add no special handling. It is still worth checking for any test that passes bare mappings to Validate.

The limits move from locals to private constants on the class, because the code that builds the exception also reports them. Their names keep the V84XX suffix, with the casing adjusted to suit class members. The signature of Validate is untouched, and Initialize calls it at the same point, after merging, so the reported sizes describe merged mappings rather than individual connections. I say so in the comment there, since someone comparing the count with their own list of connections could otherwise be puzzled. The file header and the summary on Validate also need to describe the fuller report.

Tests should pin down the combined case first: 513 mappings of 16 bits with one destination give two log entries, the relationships message before the connections message, then one exception. A second test should break only the bit limit and check all five Data entries, with the 800 and 2400 example as a good candidate. Boundary tests at exactly 512 mappings and exactly 2048 bits should show that neither logs nor throws, and a last one with the wrapping product should show that it is now rejected.

@@ -2,7 +2,8 @@
  * Builds and writes the transfer application XML document. Initialize must run before WriteXml. It
  * sets the format version attribute, a Version block with an empty label and schema version 100,
  * the cycle properties and the merged mappings, and then Validate rejects configurations above the
- * size limits. WriteXml emits an Application root with a schema-location attribute, followed by
+ * size limits, logging every exceeded limit and attaching the measured sizes to the exception.
+ * WriteXml emits an Application root with a schema-location attribute, followed by
  * Version, Properties and each Mapping in list order.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     internal class TransferAppIoRoot : IConfigurationDom, IXmlSerializable
     {
+        private const int MaxMappingsCountV84XX = 512;
+        private const uint MaxBitLengthV84XX = 2048;
+
         public string LandaliaVersion { get; set; }
 
         public FileVersion Version { get; set; }
@@ -36,7 +40,7 @@
             this.Properties = new Properties(context);
             this.Mappings = Mapping.CreateMappings(context);
             // Validation runs after merging, so the mapping limit counts distinct source ranges,
-            // not connections.
+            // not connections. The sizes reported with a rejection describe the merged mappings too.
             Validate(context, this);
         }
 
@@ -76,31 +80,69 @@
         #region Validation
 
         /// <summary>
-        /// Logs an error and throws when there are more than 512 mappings, or when the bits
-        /// transferred exceed 2048, counting each mapping's length once per destination. Example: a
-        /// 16-bit mapping with three destinations counts 48 bits.
+        /// Throws when there are more than 512 mappings, or when the bits transferred exceed 2048,
+        /// counting each mapping's length once per destination. Example: a 16-bit mapping with three
+        /// destinations counts 48 bits. Logs one error per exceeded limit before throwing. The Data
+        /// of the exception holds the measured sizes and the limits under "TransferAppIo." keys.
         /// </summary>
         internal static void Validate(IXmlGenerationContext context, TransferAppIoRoot transferAppIoRoot)
         {
-            const int maxMappingsCountV84XX = 512;
-            const uint maxBitLengthV84XX = 2048;
+            var size = TransferSize.Measure(transferAppIoRoot.Mappings);
+            var tooManyMappings = size.MappingCount > MaxMappingsCountV84XX;
+            var tooManyBits = size.TransferredBitCount > MaxBitLengthV84XX;
 
-            if (transferAppIoRoot.Mappings.Count > maxMappingsCountV84XX)
+            // Both limits are reported before throwing, so that one run shows everything to reduce.
+            if (tooManyMappings)
             {
                 context.Log("XmlGeneration.TransferAppIOToManyTransferRelationships", MessageSeverity.Error);
-                throw new XmlGenerationException("TransferApp_IO.xml");
             }
 
-            var bitTransferCount = 0u;
-            foreach (var mapping in transferAppIoRoot.Mappings)
+            if (tooManyBits)
             {
-                bitTransferCount += mapping.BitLength * (uint) mapping.ToOuts.Count;
+                context.Log("XmlGeneration.TransferAppIOToManyConnections", MessageSeverity.Error);
             }
 
-            if (bitTransferCount > maxBitLengthV84XX)
+            if (tooManyMappings || tooManyBits)
             {
-                context.Log("XmlGeneration.TransferAppIOToManyConnections", MessageSeverity.Error);
-                throw new XmlGenerationException("TransferApp_IO.xml");
+                throw CreateRejection(size);
+            }
+        }
+
+        private static XmlGenerationException CreateRejection(TransferSize size)
+        {
+            var rejection = new XmlGenerationException("TransferApp_IO.xml");
+            rejection.Data["TransferAppIo.MappingCount"] = size.MappingCount;
+            rejection.Data["TransferAppIo.MaxMappingCount"] = MaxMappingsCountV84XX;
+            rejection.Data["TransferAppIo.SourceBitCount"] = size.SourceBitCount;
+            rejection.Data["TransferAppIo.TransferredBitCount"] = size.TransferredBitCount;
+            rejection.Data["TransferAppIo.MaxTransferredBitCount"] = MaxBitLengthV84XX;
+            return rejection;
+        }
+
+        /// <summary>
+        /// Measured size of a list of merged mappings.
+        /// </summary>
+        private sealed class TransferSize
+        {
+            public int MappingCount { get; private set; }
+
+            // Counts each mapping's length once, however many destinations it has.
+            public ulong SourceBitCount { get; private set; }
+
+            // Counts each mapping's length once per destination.
+            public ulong TransferredBitCount { get; private set; }
+
+            public static TransferSize Measure(List<Mapping> mappings)
+            {
+                var size = new TransferSize { MappingCount = mappings.Count };
+                foreach (var mapping in mappings)
+                {
+                    size.SourceBitCount += mapping.BitLength;
+                    // Widened before multiplying, so that a huge product cannot wrap to a small one.
+                    size.TransferredBitCount += (ulong) mapping.BitLength * (uint) mapping.ToOuts.Count;
+                }
+
+                return size;
             }
         }
 
